A police car can stop the same truck over and over while it stays beside it. As soon as the pullover time runs out, the truck is still in range, so it is caught again at once. In survival games that time is only one second, so a truck can be pinned in place and its stop counted many times in the briber's statistics. A car should stop a given truck once per encounter, then leave it alone until the two have clearly moved apart. Other police cars, other trucks and the existing range rules should behave as they do now.

The decision to pull a truck over rests on a single condition evaluated on every update. The truck must not belong to the bribing player, its PulloverTime must be zero or less, its Y must be within 40 units of the car's, and the squared distance between the two must be under 40000, which is 200 units. Nothing in that condition knows whether this car has already dealt with this truck.

PulloverTime is the only thing that holds off a second stop, and it only holds it off while it is above zero. Once it runs out, the truck has probably not moved yet, because it has been standing still. If the car is still close, all four tests pass again on the next update and the truck is stopped afresh. In a survival game the time set is 1.0f, so there is very little time for the car to get away.

The consequences go beyond a truck that cannot leave. Each pass through the body increments Briber.Stats.TrucksStopped, so one truck caught five times reads as five trucks. When achievements are enabled, the briber is local and the game is multiplayer with no AI players, TotalTrucksPulledoverForever grows as well and is saved with StoreGamerPrefs. A repeat stop in that case therefore ends up in a lifetime count, which is harder to forgive than a wrong number on a results screen.

Take a survival game with the car at X 0 and a truck at X 120, both on the same Y. The squared distance is 14400, under 40000, so the truck is stopped and gets a PulloverTime of 1.0f. If the car is held up nearby for about five seconds, the present condition succeeds again every time the second runs out, giving roughly five stops. With the new check the first stop is recorded, and every later test for that truck fails while the car stays there, so TrucksStopped goes up by one.

The obvious cheap remedy is a longer pullover time, but that is the wrong lever. It makes every stop harsher, undoes the deliberately reduced survival value, and still lets the truck be caught again if the car lingers long enough. A cooldown timer on the car has a similar flaw: it would let the car ignore a second, different truck passing by, and choosing its length means guessing how long the car will stay in the neighbourhood.

What I want is tied to the encounter, not to the clock. The car keeps a small list of the trucks it has stopped, and CanPullOver refuses any truck on it. The list belongs to the car and not to the truck, because the rule is about this car: a second police car arriving later may still stop the same truck once its PulloverTime has run out, exactly as it may today.

A truck must come off the list at some point, otherwise a car that meets it again much later would ignore it, and that would be a bigger change to the game than intended. Distance is the natural signal. I release a truck once it is more than 300 units away. Using the catch distance of 200 for both would be fragile, because a truck moving along at about that range could drift out and back in within moments and be stopped again. The extra 100 units mean that the two really have parted.

The numbers work out simply. At 250 units apart the squared distance is 62500: too far to catch, but under 90000, so the truck stays on the list. If it closes back to 150 it is still left alone. At 310 units the square is 96100, the truck is dropped from the list, and coming back within 200 counts as a new encounter. At exactly 300 the comparison is strict, so the truck is still remembered, and at exactly 200 it is not caught, which matches the present strict comparison with 40000.

The release step goes directly after base.Update, ahead of the point where a car with no target side, or one flagged for removal, stops doing police work. Such a car still moves, so its distances keep changing, and the list should follow them. Running it there also means the positions used are the ones the catch test is about to use, and a truck stopped in this update cannot be dropped before the next one.

I keep the list when the car changes Owner. Clearing it then looks tidy, but a car passing back and forth between two players' tiles would forget a truck that is still right beside it, and the repeat stop would return. Distance already covers the honest case, since a car that has crossed the board is far from the earlier trucks. A truck that leaves the game while on the list probably keeps its last position, so it falls off as the car drives away, and at worst the list goes when the car does.

Once a fourth rule joins the condition, it becomes hard to read inline, so I move it into CanPullOver with one early return per reason. The tests for the bribing player, the running pullover time and the range keep their meaning. Recording the truck and crediting the briber belong together, so RecordStop does both: it makes it plain that every credited stop is also a remembered one. The conditions on the lifetime count stay as they are, as does saving it immediately.

Outside this class nothing needs to follow. Police cars are built both from a board location, with Briber assigned straight afterwards, and from a world position. The list is initialised with the field, so either constructor gets an empty one without any new argument. I add only private members, and the new code needs just the generic collections namespace. The cost per update is a walk over a handful of entries.

One consequence is worth stating openly: in survival, trucks will get past a slow or lingering police car more easily than before. That is the point, but the difficulty may have been tuned with repeated stops in play, so the balance still has to be checked by playing. AITruckStoppedByPolice also fires once per encounter now when the victim is an AI player, which suits a trigger describing a truck being stopped.

A test should pin down four things. A car kept 120 units from a truck across several expiries of PulloverTime counts one stop. Separating to 250 units and returning still counts one, while separating beyond 300 and returning counts two. Two trucks in range at once are each stopped and credited. And a second police car, with its own empty list, can stop a truck that the first one is already ignoring, once its PulloverTime has run out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PalmEngine;
 
 using Detour.Graphics;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// A police car bribed by one player. It pulls over trucks of whichever player is its Owner,
-    /// and credits stats, achievements and fog reveal to Briber.
+    /// and credits stats, achievements and fog reveal to Briber. A truck is stopped once per
+    /// encounter: after that the car leaves it alone until the two have moved apart.
     /// </summary>
     public class Police : WaypointVehicle
     {
@@ -31,6 +33,25 @@
         /// can change in Repath, but Briber never does here.
         /// </summary>
         public Player Briber;
+
+        /// <summary>
+        /// Trucks closer to the car than this, in world units, can be pulled over.
+        /// </summary>
+        private const float CatchDistance = 200.0f;
+
+        /// <summary>
+        /// A stopped truck is forgotten once it is further away than this, in world units. It is
+        /// wider than CatchDistance so that a truck drifting around the edge of the catch range
+        /// does not count as a new encounter each time.
+        /// </summary>
+        private const float ForgetDistance = 300.0f;
+
+        /// <summary>
+        /// Trucks this car has stopped and not yet moved away from. The list is kept when Owner
+        /// changes, because the trucks may still be right beside the car.
+        /// </summary>
+        private readonly List<Truck> stoppedTrucks = new List<Truck>();
+
         //=====================================================================//
         // Police Constructor
         //=====================================================================//
@@ -67,6 +88,10 @@
 
             base.Update();
 
+            // The car may have moved, so see which stopped trucks it has left behind. This comes
+            // before the early return below because a car without a target still moves.
+            ForgetDistantTrucks();
+
             // With no target side, or once flagged for removal, the car still moves through
             // base.Update but does no pulling over or rendering setup.
             if (Owner.PlayerTarget == Player.BoardSideType.None || NeedsRemoval)
@@ -92,26 +117,14 @@
                 if (vb is Truck)
                 {
                     Truck t = vb as Truck;
-                    // Y must be within 40 units, and the squared distance under 40000 means within
-                    // 200 units overall.
-                    if (
-                        // Check 1. The victim can't be the bribing player!
-                        t.Owner.VirtualPosition != Briber.VirtualPosition &&
-
-                        // Check 2. The victim can't be while are pulling someone over already (error!)
-                        t.PulloverTime <= 0.0f &&
-                        // Check 3. The victim must be to a sider!
-
-                        // Your Y is close to my Y
-                        Math.Abs(LocationWorld.Y - t.LocationWorld.Y) < 40 &&
-                        // My X is close to your X
-                        (LocationWorld - t.LocationWorld).LengthSquared() < 40000)
+                    if (CanPullOver(t))
                                               
                     {
                         if (DetourBase.Gm.IsSurvival)
                         {
-                           // A truck already pulled over has PulloverTime above zero, so it is not
-                           // caught again until this runs out.
+                           // A truck already pulled over has PulloverTime above zero, so no car
+                           // catches it until this runs out. This car goes on leaving it alone
+                           // after that, until the two have moved apart.
                            t.PulloverTime = 1.0f; // <- Tunned down time!
                         }
                         else
@@ -129,20 +142,7 @@
                             Script.FireTrigger(Script.TriggerId.AITruckStoppedByPolice);
                         }
 
-                        // Stat
-                        Briber.Stats.TrucksStopped++;
-
-                        // Achievement for Traffic Cop
-                        if (AchievementMgr.Enabled &&
-                            Briber.IsLocal &&
-                            DetourBase.AMgr.IsMultiplayer &&
-                            DetourBase.AMgr.IsNoAIPlayers)
-                        {
-                            // The lifetime count only grows in multiplayer games with no AI
-                            // players, and only for a local briber. It is persisted at once.
-                            Briber.TotalTrucksPulledoverForever++;
-                            Briber.StoreGamerPrefs();
-                        }
+                        RecordStop(t);
                     }
                 }
 
@@ -211,6 +211,72 @@
             }
         }//end update
 
+        //=====================================================================//
+        // Police::CanPullOver - Can this car stop the given truck right now?
+        //=====================================================================//
+        private bool CanPullOver(Truck t)
+        {
+            // Check 1. The victim can't be the bribing player!
+            if (t.Owner.VirtualPosition == Briber.VirtualPosition)
+                return false;
+
+            // Check 2. The victim can't be pulled over already (error!)
+            if (t.PulloverTime > 0.0f)
+                return false;
+
+            // Check 3. We can't have stopped the victim already in this encounter
+            if (stoppedTrucks.Contains(t))
+                return false;
+
+            // Check 4. The victim must be to a side! Y must be within 40 units, and the
+            // overall distance must be under the catch distance.
+            return Math.Abs(LocationWorld.Y - t.LocationWorld.Y) < 40 &&
+                   (LocationWorld - t.LocationWorld).LengthSquared() <
+                       CatchDistance * CatchDistance;
+        }
+
+        //=====================================================================//
+        // Police::RecordStop - Remember a truck we just stopped and credit
+        //                      the stop to the briber
+        //=====================================================================//
+        private void RecordStop(Truck t)
+        {
+            stoppedTrucks.Add(t);
+
+            // Stat
+            Briber.Stats.TrucksStopped++;
+
+            // Achievement for Traffic Cop
+            if (AchievementMgr.Enabled &&
+                Briber.IsLocal &&
+                DetourBase.AMgr.IsMultiplayer &&
+                DetourBase.AMgr.IsNoAIPlayers)
+            {
+                // The lifetime count only grows in multiplayer games with no AI
+                // players, and only for a local briber. It is persisted at once.
+                Briber.TotalTrucksPulledoverForever++;
+                Briber.StoreGamerPrefs();
+            }
+        }
+
+        //=====================================================================//
+        // Police::ForgetDistantTrucks - Drop the stopped trucks we have moved
+        //                               away from, so they can be stopped again
+        //=====================================================================//
+        private void ForgetDistantTrucks()
+        {
+            // Walk backwards, since entries are removed on the way.
+            for (int i = stoppedTrucks.Count - 1; i >= 0; i--)
+            {
+                Truck t = stoppedTrucks[i];
+                if ((LocationWorld - t.LocationWorld).LengthSquared() >
+                    ForgetDistance * ForgetDistance)
+                {
+                    stoppedTrucks.RemoveAt(i);
+                }
+            }
+        }
+
 
         //=====================================================================//
         // Police::repath - Create a new path for ourselves
